The print preview texts come from a fixed table, so a host application cannot reword a single command or supply a text for a key the table lacks. Let the host set the text for a key at run time, so preview wording can match the rest of its interface.

The header comment describes the class exactly: a fixed in-memory table, filled once on first use from the string resources, with GetLocalization returning the mapped value or null for an unknown key. Nothing in that contract lets the application contribute a text. A host that wants different wording for one entry has to change the resources themselves, and a key without an entry stays at null.

I add a static SetLocalization that writes a key and its text into the same table GetLocalization reads. I consider keeping a second dictionary of replacements and consulting it first, which would allow going back to the built-in text. That makes every lookup check two places for something the need does not call for, so one table is enough. The method assigns through the dictionary indexer and not through Add, because Add throws on an existing key and replacing existing texts is half the point.

Take the key "Foo", assuming the table has no such entry. Today GetLocalization("Foo") falls through to return null. After SetLocalization("Foo", "Bar") it returns "Bar", and a further call with "Baz" makes it return "Baz". A key that already has a built-in text behaves the same way: the built-in text comes back until the host sets another one. A host that never calls the new method gets the results it gets now.

A null key makes the indexer throw ArgumentNullException, which is reasonable for a setter. A null text is stored and comes back as null, the same result as an unknown key, so I document that. Dictionary does not support reads during a write, so the comment asks callers to set texts before the preview is shown; a lock on every lookup seems too much for start-up configuration. The header also has to stop calling the table fixed. Tests should pin down replacing a built-in text, adding an unknown key, and other keys keeping their texts. Since the table is static, a test should put back any text it replaces.

@@ -1,7 +1,8 @@
 /*
- * Looks up strings in a fixed in-memory table of key/value pairs read from the string resources.
- * The table is filled once, on the first use of the class. GetLocalization returns the mapped
- * value, or null for an unknown key.
+ * Looks up strings in an in-memory table of key/value pairs read from the string resources.
+ * The table is filled once, on the first use of the class. After that, SetLocalization can
+ * replace single texts or add new ones. GetLocalization returns the mapped value, or null for
+ * an unknown key.
  */
 namespace WELTAREL.PrintPreviewApp
 {
@@ -29,5 +30,16 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sets the text that GetLocalization returns for a key. An existing text is replaced, and
+		/// an unknown key is added. A null text makes GetLocalization return null, as it does for an
+		/// unknown key. A null key throws ArgumentNullException. The table is shared and not locked,
+		/// so call this before the print preview is shown, not while other threads look up texts.
+		/// </summary>
+		public static void SetLocalization(string localizationKey, string localizedText)
+		{
+			localizations[localizationKey] = localizedText;
+		}
 	}
 }
